Code that changes the contents of a selection node itself, for example to restore a saved selection, cannot keep the node's selection, start and finish events quiet while it does so. The only way today is to remove every handler and attach it again afterwards. That needs a reference to each delegate, which the calling code often does not have. Please give the node a public switch, on by default, that silences these three events as a group and later lets them through again. Handlers must survive the pause, including ones added or removed during it, and nothing missed should be replayed.

The three events on this node all work the same way. Each accessor changes a delegate field and then calls SetNativeCallback with a name and a bool that says whether the field is still non-null. That method allocates the weak reference and passes either it or null to the native node. So the only thing that decides whether the native side calls back is whether somebody is subscribed.

That is the cause of the gap. There is no state that means "handlers exist, but do not call them now". A program that wants to rebuild a selection without its own handlers reacting has to unsubscribe first. The code doing the rebuilding is often not the code that subscribed. Programs also attach lambdas to FinishSelection directly, and nobody can remove such a lambda later without having kept a reference to it. Assembly code could reach the internal fields, but public code cannot.

I want a bool property on the node, SelectionEventsEnabled, which starts as true. Setting it to false takes the native callbacks off and leaves the delegates alone. Setting it back to true restores a callback for each event that has a handler at that moment. The name says which events it governs, and the default means that code which never touches it gets the same native calls from the accessors as now.

The obvious alternative is to move the delegates into spare fields and set the live ones to null. I reject that because the native bridge invokes selection, startSelection and finishSelection directly on the wrapper, and a null field there would probably throw if a callback were still registered. It would also make adding a handler during the pause awkward, since the accessor would have to know which of two fields to write to. Keeping one field per event and switching only the registration avoids both problems.

Another option is an extra bool parameter on each method that changes the selection. That multiplies overloads, and it does not cover a sequence of several calls that the caller sees as one operation. A single switch covers any sequence, and the caller can put the reset in a finally block.

The condition belongs in SetNativeCallback, because every accessor already goes through it. Its second parameter becomes hasHandlers, and the method works out on as hasHandlers together with the switch. The existing comment about on being false then stays correct, and so does the conditional that chooses between the weak reference and null. If each accessor tested the switch itself, the same condition would stand in six places, and forgetting one would let an event through during a pause.

Take a node with one handler on Selection. Today the add makes selection non-null, SetNativeCallback gets "selection" and true, and the weak reference goes to the native node; nothing short of removing the handler turns that into null. With the switch, the same add gives the same result while it is true. Setting it to false finds selection non-null and calls SetNativeCallback with true for hasHandlers. Since on is true and false combined, it comes out false, and the native node receives null. If a second handler is added now, the delegate holds two and on is still false. Setting the switch back to true passes the weak reference once, and both handlers are in place.

The second case is a removal during the pause. Suppose StartSelection has one handler, the switch is false, and that handler is removed. The accessor leaves startSelection null and passes null to the native node, as it would today. When the switch goes back to true, the setter sees a null startSelection and skips it, so no callback is registered without a delegate behind it. That is why the setter tests each field rather than remembering which callbacks were on when the pause began. Skipping null fields also means that a node nobody listens to makes no native calls when the switch is flipped.

Setting the property to the value it already has returns early, so repeated assignments do nothing. The setter does reach the native handle, so it refuses a disposed node with the same ObjectDisposedException and text that the policy property uses. The getter only reads a managed field and has no need of that check. Calling AllocWeakReference again from the setter is no new demand, because the accessors already run it on every add and remove.

The names "selection", "start" and "finish" are literals in the accessors, each written twice. The setter needs them as well, and a misspelling there would leave one event silently dead after a pause, so I make them private constants shared by both. The strings themselves do not change. The comment in the Selection accessor, which says the native callback stays on while a handler remains, would become untrue during a pause, so it has to name the new condition.

There are limits worth stating. Selection changes made during a pause are not reported afterwards, because nothing records them. Code that turns the switch off between a start and its finish will not see that finish, which is what it asked for. The pick filter is not an event and stays as it is. The deselection field has no accessor among these three, so the switch does not touch it; whether anything else in the assembly registers a native callback for it still has to be checked, and the property's comment therefore names exactly the events it covers.

A test should subscribe to all three events, set the switch to false, change the selection and expect no calls, then set it to true, change the selection again and expect the Selection handler to run once per added path. It should add a handler during the pause and find it working afterwards, and remove one during the pause and find it silent. It should also pin down that a fresh node reports true. I expect a programmatic Select to raise Selection, but start and finish may need simulated picking to exercise.

@@ -3,7 +3,8 @@
  * the native handles of this node and its arguments to Module1 calls and map the results back: int
  * flags become bool, null path pointers become null, and other paths become SoPath wrappers.
  * Managed events and the pick filter are held in delegate fields. The native node receives either
- * a weak reference to this wrapper or a flag saying whether a filter is set. The public
+ * a weak reference to this wrapper or a flag saying whether a filter is set. The events can be
+ * switched off as a group, which turns off the native callbacks and keeps the handlers. The public
  * constructor creates a native object and adopts it through the pointer constructor, which then
  * builds the policy field wrapper.
  */
@@ -55,15 +56,29 @@
         internal PathCB selection;
 
         /// <summary>
+        /// Names of the native callbacks behind the three events. The event accessors and
+        /// SelectionEventsEnabled have to use the same ones.
+        /// </summary>
+        private const string SelectionCallback = "selection";
+        private const string StartCallback = "start";
+        private const string FinishCallback = "finish";
+
+        /// <summary>
+        /// Holds the value of SelectionEventsEnabled; SetNativeCallback reads it.
+        /// </summary>
+        private bool selectionEventsEnabled = true;
+
+        /// <summary>
         /// Raised for each path added to the selection.
         /// </summary>
         public event PathCB Selection
         {
-            // After the delegate changes, the native callback stays on while at least one handler
-            // remains and goes off when the last one is removed. For example, two adds followed by
-            // one remove leave it on.
-            add { selection += value; SetNativeCallback("selection", selection != null); }
-            remove { selection -= value; SetNativeCallback("selection", selection != null); }
+            // While SelectionEventsEnabled is true, the native callback stays on as long as at
+            // least one handler remains and goes off when the last one is removed. For example,
+            // two adds followed by one remove leave it on. While SelectionEventsEnabled is false,
+            // only the delegate changes and the native callback stays off.
+            add { selection += value; SetNativeCallback(SelectionCallback, selection != null); }
+            remove { selection -= value; SetNativeCallback(SelectionCallback, selection != null); }
         }
 
         /// <summary>
@@ -71,8 +86,8 @@
         /// </summary>
         public event ClassCB StartSelection
         {
-            add { startSelection += value; SetNativeCallback("start", startSelection != null); }
-            remove { startSelection -= value; SetNativeCallback("start", startSelection != null); }
+            add { startSelection += value; SetNativeCallback(StartCallback, startSelection != null); }
+            remove { startSelection -= value; SetNativeCallback(StartCallback, startSelection != null); }
         }
 
         /// <summary>
@@ -80,16 +95,18 @@
         /// </summary>
         public event ClassCB FinishSelection
         {
-            add { finishSelection += value; SetNativeCallback("finish", finishSelection != null); }
-            remove { finishSelection -= value; SetNativeCallback("finish", finishSelection != null); }
+            add { finishSelection += value; SetNativeCallback(FinishCallback, finishSelection != null); }
+            remove { finishSelection -= value; SetNativeCallback(FinishCallback, finishSelection != null); }
         }
 
         /// <summary>
         /// Tells the native node whether to call back (through this node's weak reference) for the
-        /// named callback.
-        /// </summary>
-        private unsafe void SetNativeCallback(string callback, bool on)
-        {
+        /// named callback. It does so only if the event has handlers and SelectionEventsEnabled is
+        /// true.
+        /// </summary>
+        private unsafe void SetNativeCallback(string callback, bool hasHandlers)
+        {
+            bool on = hasHandlers && selectionEventsEnabled;
             // The weak reference must be allocated before GetWeakReference reads it on the next
             // line. When on is false, the native side receives null instead.
             PanReferenceManager.AllocWeakReference(this);
@@ -104,6 +121,33 @@
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoSelection.Policies> policy
         {
             get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : this.m_policy;
+        }
+
+        /// <summary>
+        /// Whether Selection, StartSelection and FinishSelection are raised; true by default. Set
+        /// it to false while code changes the selection without the handlers being told. Handlers
+        /// stay attached and can be added or removed meanwhile. Changes made while it is false are
+        /// not reported later. The pick filter is not affected.
+        /// </summary>
+        public bool SelectionEventsEnabled
+        {
+            get => this.selectionEventsEnabled;
+            set
+            {
+                if (this.HasDispose)
+                    throw new ObjectDisposedException("Object already disposed.");
+                if (this.selectionEventsEnabled == value)
+                    return;
+                this.selectionEventsEnabled = value;
+                // An event without handlers has its native callback off already, so only the
+                // events in use are switched.
+                if (this.selection != null)
+                    SetNativeCallback(SelectionCallback, true);
+                if (this.startSelection != null)
+                    SetNativeCallback(StartCallback, true);
+                if (this.finishSelection != null)
+                    SetNativeCallback(FinishCallback, true);
+            }
         }
 
         /// <summary>
